Ancillary descriptions are found only when the product code matches the description table's spelling exactly. A code differing only in letter case or surrounding spaces gets the invalid-configuration text, which wrongly blames the setup. Such codes should get the table's description. Exact matches must keep priority, and blank codes should behave as today.

GetAncillaryDescription passes the product code unchanged to GetOrAdd, with the invalid-configuration text as the value for an absent code. The lookup is probably a plain dictionary with the default comparer, so a stray space or a different letter case counts as absent. Codes and table rows are probably typed by different people in different places, so such differences are easy to introduce. The resulting text then points at the configuration when the row is actually there.

I could make the lookup itself ignore case and trim its keys as it is filled, but then two rows that differ only in case would collapse into one, and a code that finds its own row today could get the other row's description. I prefer to leave the stored keys alone and change only the value offered for an absent code. A private helper looks for a stored key that is equal after trimming and ignoring case, and falls back to the invalid-configuration text. The comparison is ordinal, so the result does not depend on the user's culture.

Suppose the table holds AB-100 with the description Threaded rod. Asking for "ab-100 " gives the invalid-configuration text under the present lines, and Threaded rod under the new ones. Asking for "AB-100" gives Threaded rod both ways, because the helper skips the search when the exact key exists and GetOrAdd returns the stored value. As its name says, GetOrAdd should also store the description under the spelling that was asked for, so the scan over the keys should run only once per new spelling. A stored miss does no harm: a later variant of the same unknown code matches it and gets the same text.

Null, empty and whitespace codes skip the search, so they cannot loosely match a row with a blank code and they reach GetOrAdd as before. If several rows match loosely, the first one enumerated is used. The not-found text for a missing lookup is untouched. Tests should pin down a case difference, surrounding spaces on either side, two rows differing only in case each returning their own description, an unknown code, and a blank code. The header comment calls this the only method, so it needs correcting too.

@@ -4,7 +4,7 @@
  * constructor does all the work in a fixed order: fabrication custom data, part statuses, user
  * names, carry-over and spooling parameter sets, managed-parameter settings, then the ancillary
  * product-code description table. Each result sits in a readonly field exposed by a getter.
- * GetAncillaryDescription is the only method; it reads the description table and the two fallback
+ * GetAncillaryDescription is the only public method; it reads the description table and the two fallback
  * texts set at the end of the constructor.
  */
 using System.Collections.Generic;
@@ -128,15 +128,31 @@
         private string AncillaryProductCodeDescriptionInvalidConfiguration => _ancillaryProductCodeDescriptionInvalidConfiguration;
 
         /// <summary>
-        /// With a lookup present, the product code goes through GetOrAdd with the
-        /// invalid-configuration text as the value to use if the code is absent; the not-found text
+        /// With a lookup present, the product code goes through GetOrAdd with the result of
+        /// GetAbsentCodeDescription as the value to use if the code is absent; the not-found text
         /// is returned only when no lookup exists, as after the parameterless constructor.
         /// </summary>
         public string GetAncillaryDescription(string productCode)
         {
             return AncillaryProductCodeDescriptionLookup != null
-                ? EnumerableExtensions.GetOrAdd(AncillaryProductCodeDescriptionLookup, productCode, AncillaryProductCodeDescriptionInvalidConfiguration)
+                ? EnumerableExtensions.GetOrAdd(AncillaryProductCodeDescriptionLookup, productCode, GetAbsentCodeDescription(productCode))
                 : AncillaryProductCodeDescriptionNotFound;
+        }
+
+        /// <summary>
+        /// Description of the first stored code that differs only in letter case or surrounding
+        /// spaces, otherwise the invalid-configuration text. Blank codes are never matched loosely.
+        /// </summary>
+        private string GetAbsentCodeDescription(string productCode)
+        {
+            if (string.IsNullOrWhiteSpace(productCode) || AncillaryProductCodeDescriptionLookup.ContainsKey(productCode))
+                return AncillaryProductCodeDescriptionInvalidConfiguration;
+
+            var trimmedCode = productCode.Trim();
+            var match = AncillaryProductCodeDescriptionLookup.Keys
+                .FirstOrDefault(key => string.Equals(key.Trim(), trimmedCode, System.StringComparison.OrdinalIgnoreCase));
+
+            return match != null ? AncillaryProductCodeDescriptionLookup[match] : AncillaryProductCodeDescriptionInvalidConfiguration;
         }
     }
 }
